The player can look at sliders and toggles but not set them. Screen lists a slider's value and a toggle's state, yet no command moves a slider, and a toggle can only be flipped by tapping, so a script must first read its state to reach a wanted one. Dropdowns are not listed at all, and TextMeshPro input fields can be neither typed into nor read as inputs. Scripts and tests need to drive every common form control by name, with the same settling after each change and clear errors when the name or the value is wrong.

The host takes command lines and turns each into an action on a named object: tap presses it, type sets the text of an InputField, swipe runs a touch gesture, wait advances the game, screen prints the visible views and popups, and look dumps one object. Tap, type and swipe let the game settle for SettleSeconds afterwards. Screen walks every active component and prints texts, InputField contents, buttons with a disabled marker, sliders with their value and toggles as on or off.

The gap is in what can be driven compared with what can be read. A slider shows up in screen as "name (slider): value", but there is no command that changes it. A toggle shows as "[name: on]" or "[name: off]", and tapping it flips it, so a script that wants it on must first read screen, then decide whether to tap. Dropdowns are not covered at all: screen prints only whatever text children they hold, so the list of options and which one is chosen cannot be told apart from ordinary labels, and nothing can choose one. Finally, Type looks only for InputField, and screen's input line is only written for InputField, even though the file already uses TMPro for TMP_Text; a TMP_InputField gets "no active object named" from type although it exists and is active.

So the wanted result is a small set of commands that set a control to a value directly, plus screen output that shows every control type these commands can reach. I add three commands: slide NAME VALUE moves a slider, check NAME on|off sets a toggle to a given state, and pick NAME OPTION chooses a dropdown option by its text. Type learns TMP_InputField, and screen learns TMP_InputField inputs and both kinds of dropdown.

For the mechanics I follow Type rather than Tap. Type does not simulate keystrokes; it assigns field.text and settles. Slider.value, Toggle.isOn, Dropdown.value and TMP_Dropdown.value all do the equivalent for their controls: the setter clamps or normalises the value, updates the visuals and raises the control's change event, which is what game code listens to. A synthetic drag for sliders would be possible with Input.HostTouch, as swipe does, but it would depend on the slider's screen rectangle and pixel size, and the value reached would be hard to predict; a script that says "slide volume 0.5" wants 0.5. Setting isOn also goes through the toggle's group, so checking one toggle of a group still turns the others off.

The naming matters in a class that already shadows Unity names: the method called Screen is why the file writes UnityEngine.Screen.width. A method named Toggle would collide with the UnityEngine.UI.Toggle type used in casts and is-tests in Screen, so the toggle command and its method are called check and Check. Slide and Pick do not clash with Slider or Dropdown.

Argument parsing mirrors the existing commands. swipe takes the number after the last space so that names with spaces, like the "Case 5" names tests tap, still work; slide and check do the same with their trailing value or on/off word, and print a usage error like swipe's when it is missing or malformed. pick is the other way round: the option text may contain spaces, so like type it splits at the first space, taking the name up to it and the trimmed rest as the option text. A missing option gives "Error: usage: pick NAME OPTION".

Errors follow the existing pattern. If no active object by that name carries the control, the command returns unknown(name), exactly as type does when the object has no InputField. pick has a second failure: the dropdown exists but has no option with that text. Folding that into "no active object named" would mislead, so Execute first asks for the dropdown's option texts; if there is no dropdown it reports unknown, otherwise a failed Pick means the option is missing, and the message says "'NAME' has no option 'OPTION'". To make that check possible, and useful to tests on their own, I add a public Options(name) that returns the option texts of the active dropdown or null, backed by a private helper that reads either a Dropdown's or a TMP_Dropdown's options.

Pick matches the option text exactly with Array.IndexOf, so the first option of that text wins if a dropdown repeats one. Setting the same value again raises no change event; that is the dropdown's own behaviour and the same as a user choosing the current entry. After the set, Engine.Run(SettleSeconds) runs as after the other commands.

For screen, a TMP_InputField gets the same "name (input): text" line as an InputField, and its TMP_Text children still print as texts, just as an InputField's Text children do today. A dropdown gets "name (dropdown): CURRENT of [A, B, C]", with "none" when the value is out of range, for example on an empty dropdown. The caption label child still prints as a text line too; I keep that, because screen lists every enabled text and changing it would shift output that tests match. Slider and toggle lines stay exactly as they are, since tests assert on screen contents.

Take a dropdown named, say, regionDropdown with options Europe and Asia and Asia chosen. Today screen shows only its caption, something like "  Label: Asia", and "pick regionDropdown Europe" returns "Error: unknown command 'pick' (tap, type, swipe, wait, screen, look, quit)". With the new lines screen adds "  regionDropdown (dropdown): Asia of [Europe, Asia]", the pick command sets value 0, settles and returns an empty string, and "pick regionDropdown Africa" returns "Error: 'regionDropdown' has no option 'Africa'".

A second example: "check musicToggle on" today is an unknown command. With the change it sets isOn to true whether it was on or off, settles and returns nothing; "check musicToggle maybe" returns "Error: usage: check NAME on|off", and "slide volumeSlider 2" on a 0 to 1 slider leaves the value at 1 because the slider clamps it.

Several comments become false or incomplete and need mending: the class summary's command list and its sentence about which commands settle, the unknown-command message's list, and the screen summary, which already omits sliders and now should also name dropdowns. Type gets no new comment, but its behaviour widens to both field types, which no current caller can notice except by succeeding where it used to fail.

Tests should pin down that slide sets and clamps, that check reaches both states from either starting state, that pick selects by text and reports a missing option with its own message, that a name without the control gives the usual unknown error, and that screen prints the dropdown line and a TMP input line. Existing callers keep working: Tap, Type with an InputField, Swipe, Wait, Screen, Find and the Scene property keep their signatures and outputs for the controls they already handled.

@@ -12,8 +12,9 @@
 namespace DealOrNoDeal.Player
 {
     /// <summary>
-    /// Unity's host part: builds the game scene and plays it by commands (tap, type, swipe, wait, screen,
-    /// look). After tap, type and swipe the game settles for SettleSeconds of game time; screen and look don't run it.
+    /// Unity's host part: builds the game scene and plays it by commands (tap, type, swipe, slide, check, pick, wait,
+    /// screen, look). After tap, type, swipe, slide, check and pick the game settles for SettleSeconds of game time;
+    /// screen and look don't run it.
     /// </summary>
     public class Host
     {
@@ -52,6 +53,23 @@
                     if (cut < 0 || !float.TryParse(rest.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out dy))
                         return "Error: usage: swipe NAME DY\n";
                     return Swipe(rest.Substring(0, cut), dy) ? "" : unknown(rest.Substring(0, cut));
+                case "slide":
+                    int mark = rest.LastIndexOf(' ');
+                    float value;
+                    if (mark < 0 || !float.TryParse(rest.Substring(mark + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                        return "Error: usage: slide NAME VALUE\n";
+                    return Slide(rest.Substring(0, mark), value) ? "" : unknown(rest.Substring(0, mark));
+                case "check":
+                    int end = rest.LastIndexOf(' ');
+                    string state = end < 0 ? "" : rest.Substring(end + 1);
+                    if (state != "on" && state != "off") return "Error: usage: check NAME on|off\n";
+                    return Check(rest.Substring(0, end), state == "on") ? "" : unknown(rest.Substring(0, end));
+                case "pick":
+                    int gap = rest.IndexOf(' ');
+                    if (gap < 0) return "Error: usage: pick NAME OPTION\n";
+                    string list = rest.Substring(0, gap), option = rest.Substring(gap + 1).Trim();
+                    if (Options(list) == null) return unknown(list);
+                    return Pick(list, option) ? "" : "Error: '" + list + "' has no option '" + option + "'\n";
                 case "wait":
                     float seconds;
                     if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "Error: usage: wait SECONDS\n";
@@ -66,7 +84,7 @@
                     Quit = true;
                     return "";
                 default:
-                    return "Error: unknown command '" + words[0] + "' (tap, type, swipe, wait, screen, look, quit)\n";
+                    return "Error: unknown command '" + words[0] + "' (tap, type, swipe, slide, check, pick, wait, screen, look, quit)\n";
             }
         }
 
@@ -88,8 +106,10 @@
         {
             GameObject target = Find(name);
             InputField field = target == null ? null : target.GetComponent<InputField>();
-            if (field == null) return false;
-            field.text = text;
+            TMP_InputField tmp = target == null ? null : target.GetComponent<TMP_InputField>();
+            if (field == null && tmp == null) return false;
+            if (field != null) field.text = text;
+            else tmp.text = text;
             Engine.Run(SettleSeconds);
             return true;
         }
@@ -113,9 +133,54 @@
             return true;
         }
 
+        /// <summary>Moves the active slider to value; the slider clamps it to its range and rounds it when it takes whole numbers only.</summary>
+        public bool Slide(string name, float value)
+        {
+            GameObject target = Find(name);
+            Slider slider = target == null ? null : target.GetComponent<Slider>();
+            if (slider == null) return false;
+            slider.value = value;
+            Engine.Run(SettleSeconds);
+            return true;
+        }
+
+        /// <summary>Turns the active toggle on or off whatever its state was; a toggle group turns its others off as usual.</summary>
+        public bool Check(string name, bool on)
+        {
+            GameObject target = Find(name);
+            Toggle toggle = target == null ? null : target.GetComponent<Toggle>();
+            if (toggle == null) return false;
+            toggle.isOn = on;
+            Engine.Run(SettleSeconds);
+            return true;
+        }
+
+        /// <summary>Chooses the first option with exactly that text on the active dropdown; false when there is no
+        /// such dropdown or option.</summary>
+        public bool Pick(string name, string option)
+        {
+            GameObject target = Find(name);
+            string[] texts = target == null ? null : optionTexts(target);
+            int index = texts == null ? -1 : Array.IndexOf(texts, option);
+            if (index < 0) return false;
+            Dropdown dropdown = target.GetComponent<Dropdown>();
+            if (dropdown != null) dropdown.value = index;
+            else target.GetComponent<TMP_Dropdown>().value = index;
+            Engine.Run(SettleSeconds);
+            return true;
+        }
+
+        /// <summary>The option texts of the active dropdown of that name, or null when there is none.</summary>
+        public string[] Options(string name)
+        {
+            GameObject target = Find(name);
+            return target == null ? null : optionTexts(target);
+        }
+
         public void Wait(float seconds) { Engine.Run(seconds); }
 
-        /// <summary>The shown views, then the popups over them: texts, input fields, buttons and toggles; then shown web views.</summary>
+        /// <summary>The shown views, then the popups over them: texts, input fields, buttons, sliders, toggles and dropdowns;
+        /// then shown web views.</summary>
         public string Screen()
         {
             StringBuilder sb = new StringBuilder();
@@ -132,9 +197,12 @@
                         string text = c is Text ? ((Text)c).text : c is TMP_Text ? ((TMP_Text)c).text : null;
                         if (!string.IsNullOrEmpty(text)) sb.Append("  ").Append(go.name).Append(": ").Append(oneLine(text)).Append('\n');
                         if (c is InputField) sb.Append("  ").Append(go.name).Append(" (input): ").Append(oneLine(((InputField)c).text)).Append('\n');
+                        if (c is TMP_InputField) sb.Append("  ").Append(go.name).Append(" (input): ").Append(oneLine(((TMP_InputField)c).text)).Append('\n');
                         if (c is Button) sb.Append("  [").Append(go.name).Append(((Button)c).IsInteractable() ? "" : " (disabled)").Append("]\n");
                         if (c is Slider) sb.Append("  ").Append(go.name).Append(" (slider): ").Append(((Slider)c).value).Append('\n');
                         if (c is Toggle) sb.Append("  [").Append(go.name).Append(((Toggle)c).isOn ? ": on" : ": off").Append("]\n");
+                        if (c is Dropdown) sb.Append("  ").Append(go.name).Append(" (dropdown): ").Append(choice(((Dropdown)c).value, optionTexts(go))).Append('\n');
+                        if (c is TMP_Dropdown) sb.Append("  ").Append(go.name).Append(" (dropdown): ").Append(choice(((TMP_Dropdown)c).value, optionTexts(go))).Append('\n');
                     }
                 }
             }
@@ -207,6 +275,20 @@
 
         private static string oneLine(string text) { return text.Replace("\n", " "); }
 
+        private static string[] optionTexts(GameObject go)
+        {
+            Dropdown dropdown = go.GetComponent<Dropdown>();
+            if (dropdown != null) return dropdown.options.Select(o => o.text ?? "").ToArray();
+            TMP_Dropdown tmp = go.GetComponent<TMP_Dropdown>();
+            return tmp == null ? null : tmp.options.Select(o => o.text ?? "").ToArray();
+        }
+
+        private static string choice(int value, string[] texts)
+        {
+            string current = value >= 0 && value < texts.Length ? oneLine(texts[value]) : "none";
+            return current + " of [" + string.Join(", ", texts.Select(oneLine).ToArray()) + "]";
+        }
+
         private static string show(object value, int depth)
         {
             if (value is UnityEngine.Object) return (UnityEngine.Object)value == null ? "null" : ((UnityEngine.Object)value).name ?? "";
